A table column can only hold one value per cell today. If a row class declares an array or `List<>` field, a filled cell for it cannot be read at all, so rewards, unlock lists and the like need numbered columns or hand-split strings. Let such a field take several values from one cell, written with `|` between them, with a blank cell giving an empty list. Filtering rows by such a field should find every row whose list contains the requested value, and the empty string should find rows whose list is empty. Single-value columns must read and filter exactly as before.

`Parse` turns one trimmed cell into one value of the field's type. It knows strings, bools, ints and floats, and hands everything else to `Convert.ChangeType`. That call converts between simple convertible types, and neither an array nor a `List<>` is one of them. The row class is what decides a column's type, so the natural way to say "this column is a list" is to declare the field as one, and that is exactly the declaration that fails now.

Take the cell `3|5` for an `int[]` field. Under the present lines it is not a string, not a bool, not blank, not an int and not a float, so it reaches `Convert.ChangeType`, which throws an `InvalidCastException`. A blank cell for the same field does no better: the `s.Length == 0` line calls `Activator.CreateInstance` on the array type, which has no parameterless constructor, and that throws as well. A blank cell for a `List<int>` field does work today and gives an empty list, so the two kinds of list field do not even agree with each other.

The filter has a matching gap. `Find` compares `Convert.ToString` of the field value with the requested text, and for an array that text is the type name, such as `System.Int32[]`. If only the parsing were mended, asking for the rows whose list field reads `5` would silently return nothing, although a row holding 3 and 5 is plainly what the caller wants. Reading and filtering therefore have to change together.

I want the field type to drive this, not a marker in the table's header line or a separate splitting helper for callers. The header already names fields and `Parse` already branches on `t`, so a table author has nothing new to learn except the separator. A helper that splits a string column would leave each caller converting numbers itself, and the filter would still see only the whole string. So `Parse` asks `EntryType` first, and for a list type `ParseList` splits the cell and sends each trimmed part back through `Parse`. Ints, floats and bools inside a list then follow the same culture and spelling rules as single cells.

For the separator I take `|`. The tab already divides cells, and a comma or a semicolon is likely to turn up in ordinary text that someone later wants as a list entry. A plain string field is untouched by this choice: `EntryType` returns null for `string`, so a description containing `|` still comes back whole. The limit is that an entry of a string list cannot itself contain the separator. I accept that, because an escape rule would complicate every table for a case that is probably rare, and the header comment states the separator for whoever writes the tables.

Blank text needs a clear rule at both levels. A blank cell becomes an empty array or list, not a list with one default entry, because splitting an empty string would otherwise yield one part. A blank between separators does count as an entry and follows the rule for a blank cell of its type, so `3||5` in an `int[]` gives 3, 0 and 5. Dropping it would shift the later entries, which would hurt if two list columns are meant to line up. Only one-dimensional arrays are accepted; a type like `int[,]` still falls through to the old path.

In the filter, `Reads` keeps the present comparison for anything that is not an `IList`, so a string, int, float or bool field matches as it does now. For a list it returns true as soon as one entry's text equals the value. With the cell `3|5`, asking for `5` now finds the row and asking for `3|5` does not, since the comparison is per entry. An empty list matches the empty string, and a null list field does too, because `Convert.ToString` of null is already an empty string.

The known callers are not disturbed. Levels are fetched through the `Find` that takes no arguments, and roles through `Find<UDataRole>("", "")`, which returns before the filter because the field name is empty. One thing to keep in mind is that every lookup hands out the same row objects, so a caller that alters a list from a row alters it for everyone. That is already true of any other field on the row.

A test should use a small row class with an `int[]`, a `List<string>` and an ordinary string field. It should pin down that `3|5` gives two ints in order, that spaces around an entry are trimmed, that a blank cell gives an empty list for both kinds, and that a string field keeps its `|`. On the filter side it should check a hit on a later entry, a miss on the joined text, the empty string finding only the empty list, and a plain int column still matching by its value.

@@ -1,5 +1,6 @@
 // The game's table store: each UData* row class loads once from Resources/Data/<class name> (tab-separated text,
 // first line the field names, one row a line) and every lookup hands out the same row objects.
+// An array or List<> field takes several values from one cell, written with '|' between them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
     public static List<T> Find<T>() where T : UDataBase, new() { return new List<T>((List<T>)Load(typeof(T))); }
 
     // Rows whose field `field` reads `value`; an empty field name gives every row.
+    // A list field reads `value` when any one of its entries does, and an empty list reads "".
     public static List<T> Find<T>(string field, string value) where T : UDataBase, new()
     {
         List<T> rows = Find<T>();
         if (string.IsNullOrEmpty(field)) return rows;
         FieldInfo f = typeof(T).GetField(field);
-        return rows.FindAll(r => f != null && Convert.ToString(f.GetValue(r), CultureInfo.InvariantCulture) == value);
+        return rows.FindAll(r => f != null && Reads(f.GetValue(r), value));
+    }
+
+    static bool Reads(object cell, string value)
+    {
+        IList list = cell as IList;
+        if (list == null) return Convert.ToString(cell, CultureInfo.InvariantCulture) == value;
+        if (list.Count == 0) return value == "";
+        foreach (object entry in list)
+            if (Convert.ToString(entry, CultureInfo.InvariantCulture) == value) return true;
+        return false;
     }
 
     static Dictionary<int, UDataBase> byId;
@@ -69,6 +81,8 @@
 
     static object Parse(string s, Type t)
     {
+        Type entryType = EntryType(t);
+        if (entryType != null) return ParseList(s, t, entryType);
         if (t == typeof(string)) return s;
         if (t == typeof(bool)) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         if (s.Length == 0) return Activator.CreateInstance(t);
@@ -76,4 +90,31 @@
         if (t == typeof(float)) return float.Parse(s, CultureInfo.InvariantCulture);
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
+
+    const char ListSeparator = '|';
+
+    // What an array or List<> field holds; null for a field of a single value.
+    static Type EntryType(Type t)
+    {
+        if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    // One cell as a list of type `t`: an empty cell gives an empty list, and a blank entry
+    // reads as a blank cell of the entry type would.
+    static object ParseList(string s, Type t, Type entryType)
+    {
+        string[] parts = s.Length == 0 ? new string[0] : s.Split(ListSeparator);
+        IList list = t.IsArray
+            ? (IList)Array.CreateInstance(entryType, parts.Length)
+            : (IList)Activator.CreateInstance(t);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            object entry = Parse(parts[i].Trim(), entryType);
+            if (t.IsArray) list[i] = entry;
+            else list.Add(entry);
+        }
+        return list;
+    }
 }
